The archive tests only round-trip three small, ASCII-named, non-empty files and check a single traversal case. Nothing pins the transfer file's layout, although transfer files already saved by users must keep unpacking. Empty files, names whose UTF-8 byte length differs from their character count, data larger than a stream buffer and entry order are all untested. The traversal test also hand-writes its archive inline with no check that it is well formed. I want the archive tests to cover these cases and to state the stored layout.

The archive tests call two helpers: AddToZipArchive packs a list of files into one file, and RetreiveFromZipArchive unpacks it into a folder. The first round-trip test writes 10000 bytes of cycling binary data plus two short text files, packs them, unpacks them into a new out folder and compares the three files. The second test holds the source and the archive open for reading during the calls. The third builds a GZip stream by hand, containing one entry named "../escaped.txt", and expects an IOException with no escaped file written.

That third test shows the stored layout. The archive is one GZip stream, and each entry is a four-byte name length, the UTF-8 name, a four-byte data length and the data. The test writes these bytes inline for its one entry. No other test checks that the packer writes this layout, and the traversal test never checks that its own bytes parse. If the inline bytes were wrong, the IOException could come from a malformed stream and not from the name check, and the test would still pass.

The layout is a stored format. Transfer files sit on disk between a backup on one machine and a restore on another, so a packer that changed the layout would still pass every round-trip test, because its own reader would agree with it. Old files would then stop unpacking. Only a test that reads the packed bytes directly, outside ZipHelper, can catch that. So I want one test that packs two files and parses the decompressed stream itself.

For that I need two helpers inside ZipHelperTests. One writes entries in the layout, which is the inline code from the traversal test moved into a method that takes several entries. The other reads an archive back into name and data pairs. The reader decompresses the whole stream into memory and walks it with BitConverter.ToInt32 and Encoding.UTF8.GetString. Those are the reading counterparts, with the same machine byte order, of the BitConverter and Encoding.UTF8 calls that the traversal test already uses to write. At the end it asserts that its position equals the stream length exactly, so nothing extra may come before, between or after the entries. A small Entry helper keeps the KeyValuePair construction short at the call sites.

For example, packing main.db holding bytes 1, 2, 3 should decompress to 18 bytes. Those are 07 00 00 00, the seven bytes of "main.db", 03 00 00 00, then 01 02 03. The parser reads name length 7, takes "main.db", reads data length 3, takes the three bytes and stops exactly at 18. The test then asserts the names come back as main.db and other.txt in the order the list gave them, and that each entry's data equals the file's bytes. Entries must be named by bare file name, as the existing round-trip comment already requires.

Non-ASCII names are a real risk in this layout, because the length prefix counts bytes. The name "grüße.txt" is 9 characters but 11 bytes in UTF-8, since ü and ß take two bytes each. A writer that stored the string length would write 9, and the reader would take a cut-off name. It would then read the next four bytes from the middle of the name as the data length, and every later field would shift. Today nothing exercises this. I write the name with \u escapes so the source file's encoding doesn't matter, and check both the unpacked file and the parsed entry names.

Empty files are the other edge. A zero-length entry has data length 0 and no data bytes. A reader that loops until it has filled a buffer, or treats a zero read as end of stream, could either skip the file or stop unpacking early. The new round-trip test packs a zero-byte file alongside the non-ASCII one and asserts it comes back present and empty. The hand-written archive test puts an empty entry between two non-empty ones. There the failure I want to catch is the empty entry swallowing the next entry's header, which would make last.txt missing or wrong.

That hand-written archive test is the compatibility check from the reader's side. It builds the archive with the writer helper, not with AddToZipArchive, and unpacks it with RetreiveFromZipArchive. A transfer file already on disk gets to the reader in exactly this way, without the packer being involved. The first entry holds 1000 bytes, each the byte value of i * 7, so that its data isn't trivially repetitive.

The first round-trip test gets larger data: 300000 bytes instead of 10000. Copy loops commonly move data in chunks of a few kilobytes up to about 80 kilobytes. At 10000 bytes the whole file probably fits in one read on both sides. A helper that handles only the first chunk, or miscounts a partial final read, can pass at that size and fail on a real Skype database, which is usually far larger. At 300000 bytes the data spans several chunks whatever the buffer size, and the content still cycles through every byte value, so the existing comment stays true once its number is updated. I also assert that out holds exactly three files afterwards. This pins the round-trip comment's claim that entries are stored without their source folder, because a packer that wrote folder-qualified names would put the files in subfolders and the flat file count would be wrong.

The open-for-reading test gains one assertion: the archive packed while main.db was held open parses to a single entry whose data is "history". The existing assertion only checks what came out after unpacking. Checking the archive directly separates a packer that dropped data from a reader problem, and the cost is one line.

The traversal test keeps both of its assertions unchanged. It now writes its archive through the helper with the same entry, the name "../escaped.txt" with the single byte 65, so the bytes on disk are identical to today. Before unpacking, it reads the archive back and asserts that the only entry is named "../escaped.txt". That makes certain the IOException comes from the name leaving the folder and not from a malformed stream. The comment that described the inline byte layout is reworded, because the layout is now described once at the top of the file and in the helper.

I considered relying on round trips alone, with more file shapes. They can't detect a change that the packer and reader make together, and that is the change that breaks saved transfer files. I also considered parsing with BinaryReader. It reads little-endian regardless of the machine, while the existing test writes with BitConverter in machine order, so mixing the two would make the tests disagree on a big-endian machine. Staying with BitConverter keeps writer and reader symmetric.

Nothing outside ZipHelperTests changes, and the new code uses only System.IO, System.IO.Compression, System.Text, System.Linq and System.Collections.Generic, all already imported. The header comment gains a short description of the archive layout, so a reader of the other tests knows what the helpers encode. Sandbox.New gives each test its own root, so the new tests share nothing with each other. The round-trip comment already states that entries carry no folder, so unpacking writes directly under out.

What the new tests pin down: the exact byte layout and entry order written by AddToZipArchive, with no extra bytes; byte-counted UTF-8 name lengths; empty entries in both directions; data spanning several buffer reads; that archives not written by the packer unpack; and that the traversal archive is well formed before its refusal is asserted.

@@ -6,7 +6,9 @@
  * profiles are built by hand under LocalApplicationData/Packages. Form tests run inside Ui.Run, so
  * every window lives on the one UI thread. There Ui.WhenShown answers dialogs that the code under
  * test opens modally. UsageLogWriter.Instance is shared, so the tests that read it set
- * UsageLogEnabled or CurrentLogEntry first.
+ * UsageLogEnabled or CurrentLogEntry first. ZipHelper archives are one GZip stream of entries,
+ * each a four-byte name length, the UTF-8 name, a four-byte data length and the data. The archive
+ * tests write and read that layout directly, because transfer files already on disk rest on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
         {
             string root = Sandbox.New();
             string a = Path.Combine(root, "main.db"), b = Path.Combine(root, "other.txt"), c = Path.Combine(root, "third.txt");
-            // The first file holds 10000 bytes cycling through every byte value. The round trip is
-            // thus checked on binary data of some size, not only on short text.
-            File.WriteAllBytes(a, Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray());
+            // The first file holds 300000 bytes cycling through every byte value. The round trip is
+            // thus checked on binary data well past the buffer sizes streams copy with, so data
+            // spanning several reads and writes is covered, not only short text.
+            File.WriteAllBytes(a, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
             File.WriteAllText(b, "second");
             File.WriteAllText(c, "third");
             string zip = Path.Combine(root, "transfer.file");
@@ -46,6 +49,28 @@
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(root, "out", "main.db")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(root, "out", "other.txt")));
             Assert.Equal("third", File.ReadAllText(Path.Combine(root, "out", "third.txt")));
+            // Nothing but the three entries lands in out, and none of them in a subfolder.
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "out")).Length);
+        }
+
+        [Fact]
+        public void WritesEachFileAsLengthPrefixedNameAndData()
+        {
+            string root = Sandbox.New();
+            string a = Path.Combine(root, "main.db"), b = Path.Combine(root, "other.txt");
+            File.WriteAllBytes(a, new byte[] { 1, 2, 3 });
+            File.WriteAllText(b, "second");
+            string zip = Path.Combine(root, "transfer.file");
+
+            // Transfer files already on disk must keep unpacking, so the layout is pinned here: one
+            // entry per file in the order given, each named by the bare file name and followed by
+            // its bytes, with nothing before the first entry or after the last.
+            ZipHelper.AddToZipArchive(zip, new List<string> { a, b });
+            List<KeyValuePair<string, byte[]>> entries = ReadArchive(zip);
+
+            Assert.Equal(new[] { "main.db", "other.txt" }, entries.Select(e => e.Key));
+            Assert.Equal(new byte[] { 1, 2, 3 }, entries[0].Value);
+            Assert.Equal(File.ReadAllBytes(b), entries[1].Value);
         }
 
         [Fact]
@@ -68,6 +93,46 @@
             }
 
             Assert.Equal("history", File.ReadAllText(Path.Combine(root, "out", "main.db")));
+            // The archive itself holds the whole file, so packing an open file lost nothing.
+            Assert.Equal("history", Encoding.UTF8.GetString(ReadArchive(zip).Single().Value));
+        }
+
+        [Fact]
+        public void KeepsEmptyFilesAndNonAsciiNames()
+        {
+            string root = Sandbox.New();
+            string empty = Path.Combine(root, "empty.db"), named = Path.Combine(root, "gr\u00fc\u00dfe.txt");
+            File.WriteAllBytes(empty, new byte[0]);
+            File.WriteAllText(named, "\u00fc");
+            string zip = Path.Combine(root, "transfer.file");
+
+            // An empty file is stored with a data length of 0 and must come back as an empty file,
+            // not be skipped. The second name takes 11 bytes in UTF-8 but only 9 characters, so a
+            // length counted in characters would cut the name and shift every later field.
+            ZipHelper.AddToZipArchive(zip, new List<string> { empty, named });
+            ZipHelper.RetreiveFromZipArchive(zip, Path.Combine(root, "out"));
+
+            Assert.Equal(new[] { "empty.db", "gr\u00fc\u00dfe.txt" }, ReadArchive(zip).Select(e => e.Key));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(root, "out", "empty.db")));
+            Assert.Equal("\u00fc", File.ReadAllText(Path.Combine(root, "out", "gr\u00fc\u00dfe.txt")));
+        }
+
+        [Fact]
+        public void UnpacksAnArchiveWrittenByHand()
+        {
+            string root = Sandbox.New();
+            string zip = Path.Combine(root, "transfer.file");
+            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+
+            // An archive written straight from the layout, as a transfer file saved earlier would
+            // be, unpacks entry by entry. The empty entry in the middle must not swallow the one
+            // after it.
+            WriteArchive(zip, Entry("main.db", data), Entry("empty.txt", new byte[0]), Entry("last.txt", Encoding.UTF8.GetBytes("last")));
+            ZipHelper.RetreiveFromZipArchive(zip, Path.Combine(root, "out"));
+
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "out", "main.db")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(root, "out", "empty.txt")));
+            Assert.Equal("last", File.ReadAllText(Path.Combine(root, "out", "last.txt")));
         }
 
         [Fact]
@@ -75,22 +140,66 @@
         {
             string root = Sandbox.New();
             string zip = Path.Combine(root, "evil.file");
-            // The test writes a GZip stream holding one entry: a four-byte name length, the UTF-8
-            // name, a four-byte data length and one data byte. The name climbs out of the target
-            // folder with "..".
-            using (GZipStream stream = new GZipStream(File.Create(zip), CompressionMode.Compress))
-            {
-                byte[] name = Encoding.UTF8.GetBytes("../escaped.txt");
-                stream.Write(BitConverter.GetBytes(name.Length), 0, 4);
-                stream.Write(name, 0, name.Length);
-                stream.Write(BitConverter.GetBytes(1), 0, 4);
-                stream.WriteByte(65);
-            }
+            // The test writes one entry with one data byte, whose name climbs out of the target
+            // folder with "..". The archive is read back first, so the refusal below is sure to
+            // come from the name and not from a malformed stream.
+            WriteArchive(zip, Entry("../escaped.txt", new byte[] { 65 }));
+            Assert.Equal("../escaped.txt", ReadArchive(zip).Single().Key);
 
             // Unpacking must throw an IOException and must write nothing where ../escaped.txt,
             // taken relative to out, would land.
             Assert.Throws<IOException>(() => ZipHelper.RetreiveFromZipArchive(zip, Path.Combine(root, "out")));
             Assert.False(File.Exists(Path.Combine(root, "escaped.txt")));
+        }
+
+        private static KeyValuePair<string, byte[]> Entry(string name, byte[] data)
+        {
+            return new KeyValuePair<string, byte[]>(name, data);
+        }
+
+        // Writes the entries in the archive layout: name length, UTF-8 name, data length, data.
+        private static void WriteArchive(string zip, params KeyValuePair<string, byte[]>[] entries)
+        {
+            using (GZipStream stream = new GZipStream(File.Create(zip), CompressionMode.Compress))
+            {
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                {
+                    byte[] name = Encoding.UTF8.GetBytes(entry.Key);
+                    stream.Write(BitConverter.GetBytes(name.Length), 0, 4);
+                    stream.Write(name, 0, name.Length);
+                    stream.Write(BitConverter.GetBytes(entry.Value.Length), 0, 4);
+                    stream.Write(entry.Value, 0, entry.Value.Length);
+                }
+            }
+        }
+
+        // Reads every entry back from the archive layout and checks that the stream ends right
+        // after the last one.
+        private static List<KeyValuePair<string, byte[]>> ReadArchive(string zip)
+        {
+            byte[] raw;
+            using (GZipStream stream = new GZipStream(File.OpenRead(zip), CompressionMode.Decompress))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                raw = buffer.ToArray();
+            }
+
+            List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+            int position = 0;
+            while (position < raw.Length)
+            {
+                int nameLength = BitConverter.ToInt32(raw, position);
+                string name = Encoding.UTF8.GetString(raw, position + 4, nameLength);
+                position += 4 + nameLength;
+                int dataLength = BitConverter.ToInt32(raw, position);
+                byte[] data = new byte[dataLength];
+                Array.Copy(raw, position + 4, data, 0, dataLength);
+                position += 4 + dataLength;
+                entries.Add(Entry(name, data));
+            }
+            Assert.Equal(raw.Length, position);
+            return entries;
         }
     }
 
